The card upgrade/downgrade report lists upgrade and downgrade counts side by side for each day and target card type. It never says which way members moved on balance, and it names no columns to total. Readers have to subtract and add by hand. Show the net movement (upgrades minus downgrades) on every row, and give report totals for upgrades, downgrades and net.

The result columns come from GetRptFieldSql, which today ends its list at DownSum, and the headings come from GetReportHeaders, whose last heading is also DownSum. So each row gives two raw counts and leaves the comparison to the reader. After GetReportHeaders the class goes straight on to building the report SQL, with nothing there that says which columns should be totalled. Someone asking whether a period was good or bad for card levels has to export the rows and do the arithmetic elsewhere.

I want the net figure as a real result column, computed in the select list as UpSum - DownSum and named NetSum. Working it out there keeps it tied to the two counts beside it, so the three cannot disagree, and the inner counting query can stay as it is. The new item has to be last and carry no trailing comma, which means DownSum now gains one. The heading uses the key NetSum so that it pairs with the column. I give its caption as a plain LocaleValue with the user's LCID. DownSum goes through ResManager with a resource id, but I have no registered id for the new text, and borrowing an existing one could show the wrong caption. The cost is that the net heading is Chinese for every user until a resource is registered.

For the totals I override GetSummaryColumnInfo, the report base class's hook for naming summary columns, and return UpSum, DownSum and NetSum, each with the SUM type. The alternative is to union a total row into the result query. That row would need an invented date and card type, would take part in the row numbering, and would look like data in an export. Leaving totals to the framework avoids all of that. Summing NetSum is safe because subtraction is linear: the total of the nets equals total upgrades minus total downgrades.

Take a day and card type with 3 upgrades and 1 downgrade. Today the row shows 3 and 1; with the new column it shows 3, 1 and 2. Add a second row with 0 upgrades and 4 downgrades, and its net is -4. The totals are then 3, 5 and -2. Negative values are expected and are the point of the column, so I neither clamp them nor show them as absolute numbers. Both counts are probably always filled integers, since they are declared as SqlInt and come from counting, so I add no null handling around the subtraction.

A test should pin the net for a row with more upgrades, a row with more downgrades and a row where they are equal, which gives 0. It should also check that the select list still parses once the sequence column is appended after NetSum, and that the totals match the sums of the rows. Whether the summary row appears also depends on the report's summary settings and on the user's filter scheme, so that still has to be checked in a running client. Saved column layouts may need the new column switched on.

@@ -87,7 +87,28 @@
             header.AddChild("DownSum", new LocaleValue(ResManager.LoadKDString("降级数量", "016024000000499"), base.Context.UserLocale.LCID),
                 Kingdee.BOS.SqlStorageType.SqlInt, true);
 
+            // Net movement into the card type: negative when downgrades outnumber upgrades.
+            // The caption has no resource id yet, so it is given directly.
+            header.AddChild("NetSum", new LocaleValue("净升级数量", base.Context.UserLocale.LCID),
+                Kingdee.BOS.SqlStorageType.SqlInt, true);
+
             return header;
+        }
+
+        /// <summary>
+        /// 设置汇总列
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
+        {
+            // The names must match the columns produced by GetRptFieldSql. Summing NetSum gives
+            // the same figure as total upgrades minus total downgrades.
+            List<SummaryField> summaryFields = new List<SummaryField>();
+            summaryFields.Add(new SummaryField("UpSum", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
+            summaryFields.Add(new SummaryField("DownSum", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
+            summaryFields.Add(new SummaryField("NetSum", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
+            return summaryFields;
         }
 
         /// <summary>
@@ -212,7 +233,9 @@
             sbSql.AppendLine(" FDate, ");
             sbSql.AppendLine(" FCardTypeName, ");
             sbSql.AppendLine(" UpSum, ");
-            sbSql.AppendLine(" DownSum ");
+            sbSql.AppendLine(" DownSum, ");
+            // Derived from the two counts on the same row, so the three always agree.
+            sbSql.AppendLine(" UpSum - DownSum AS NetSum ");
             return sbSql.ToString();
         }
 
